The data object offers named switches only for the anonymous and the full view, and leaving the anonymous view through them always ends in the full one. Give the pseudonymous view the same kind of switch, and let callers return to whichever view was active before the last change.

The view state has two named switches, sm_setViewStateToAnonym and sm_setViewStateToFull. SM_ViewStates.Pseudo has no such counterpart here, so a caller has to assign the state itself. The bigger gap is the way back: the setter overwrites _sm_currentViewState with the new value and keeps nothing of the old one. Someone who works pseudonymously and goes anonymous for a moment can only use the switch to Public, unless the caller remembered the earlier state itself.

I let the data object do the remembering, because every change made through sm_currentViewState passes that one assignment. Recording the old value inside sm_setViewStateToAnonym would be narrower: a direct assignment to the property would be missed. The perspective data reads sm_currentViewState from this object, so the state should keep changing through the property. Both new methods therefore assign the property and not the field, and sm_viewStateChanged is raised as for any other switch. sm_setViewStateToFull keeps its meaning and still leads to Public.

Take Public, then Pseudo, then Anonym. Today sm_setViewStateToFull gives Public, and Pseudo is forgotten. With the new field, the step to Anonym stores Pseudo, and sm_setViewStateToPrevious gives Pseudo again. That return is itself a change, so Anonym becomes the previous view and a second call goes back to Anonym. I want this toggle and state it in the comment. Only one step is kept; a full history seems more than a view switch needs.

The remembered view starts as Public, like the current one, so going back before any change asks for the view already active. The early return above the assignment probably covers an unchanged value; then no event fires, and repeating a switch does not overwrite the remembered view. The old value is stored before the event is raised, so a handler can already go back. Tests should pin down the Pseudo, Anonym, back sequence, the toggle on a second call, a repeated switch to Anonym, and a fresh object that stays Public without an event.

@@ -301,6 +301,7 @@
         private SM_Window _sm_window;
         private Language _sm_language;
         private SM_ViewStates _sm_currentViewState = SM_ViewStates.Public;
+        private SM_ViewStates _sm_previousViewState = SM_ViewStates.Public;
         private SM_ControllerSocialMapDataVersion _sm_currentSocialMapVersion;
 
         #endregion
@@ -464,6 +465,7 @@
                 {
                     return;
                 }
+                _sm_previousViewState = _sm_currentViewState;
                 _sm_currentViewState = value;
                 if (sm_viewStateChanged != null)
                 {
@@ -481,11 +483,28 @@
         }
 
         /// <summary>
+        /// Schaltet in die pseudonyme Ansicht.
+        /// </summary>
+        public void sm_setViewStateToPseudo()
+        {
+            sm_currentViewState = SM_ViewStates.Pseudo;
+        }
+
+        /// <summary>
         /// Schaltet in die vollständige (öffentliche) Ansicht.
         /// </summary>
         public void sm_setViewStateToFull()
         {
             sm_currentViewState = SM_ViewStates.Public;
+        }
+
+        /// <summary>
+        /// Schaltet in die Ansicht vor der letzten Änderung zurück; ein weiterer Aufruf wechselt
+        /// wieder in die eben verlassene Ansicht.
+        /// </summary>
+        public void sm_setViewStateToPrevious()
+        {
+            sm_currentViewState = _sm_previousViewState;
         }
 
         /// <summary>
